The officer's patrol code works out whether it stands at the start or the end of its route by hand, with raw index arithmetic repeated in the leaving, patrolling and direction logic. The walk back out of the scene also starts the exit from two separate branches, one of them buried inside the loop. This makes the leave rules harder to follow and easy to change in one spot only. Please simplify it so each end of the route is defined once and leaving has a single exit point. Officer behaviour must stay exactly as it is today.

The officer's route has two special positions, waypoint 0 and the last waypoint, and three pieces of logic care about them. leaveScene compares m_nWaypointIndex with 0 to decide whether there is anything to retrace. moveWithWaypoints compares it with both m_akWaypoints.Length - 1 and 0 before it allows leaving. verifyDirection compares it with the same two values to force the direction. Each spot spells out the comparison for itself, so the idea of being at an end of the route exists only as repeated arithmetic.

The leaving code has a second kind of duplication. When the index is 0 it starts moveOutOfScene straight away. Otherwise it walks the waypoints down in a loop and, on each pass, asks whether nWaypoint is 0 so that it can start the same moveOutOfScene from inside the loop. Both paths mean one thing, that the officer has arrived at waypoint 0 and now walks out. The loop already ends after 0, so the test inside it only rediscovers the final pass.

I give the two end positions a small private predicate each, next to verifyDirection, and use them in all three places. The retrace then becomes a block that runs only when the officer is not at the first waypoint, and moveOutOfScene is started once, after that block. I considered dropping the guard and letting the loop handle index 0 by itself, starting from one below the index. That reads shorter, but it tempts me to drop the decrement of m_nWaypointIndex, which is a field other code may read. Keeping the guard and the decrement leaves that field with the same value as now.

The case that needs most care is a cancelled departure. After each waypoint the loop checks LeavingScene and does a yield break when the condition is gone. That ends the whole coroutine, so moving the exit below the loop is safe: a cancelled officer never reaches it. A plain break there would be wrong under the new shape, because control would fall through to the exit. The check also still comes before the exit on the last pass, so a cancellation during the walk to waypoint 0 keeps the officer in the scene.

In moveWithWaypoints the timer test wraps a second if that holds the end test, and nothing else sits in the outer block. I join them into one condition and move the comment above it. Inside, leaveScene is still started before the timer is stopped. That order matters because StartCoroutine runs the coroutine up to its first yield immediately, so swapping the two calls could change what state the timer ends up in.

Take four waypoints, index 3 and a leave timer at 61 seconds. Today the Length - 1 comparison matches, leaveScene lowers the index to 2, the officer walks 2, 1 and 0, and the inner test on 0 starts the exit. With the new code the last-waypoint predicate is true, the same three walks happen, the loop runs out and the exit starts after it. At index 0 the present code takes the direct branch; the new code skips the block and reaches the same call. At index 1 with 75 seconds elapsed, neither end matches in either version, so the patrol goes on.

In verifyDirection I keep the order of the two checks, last waypoint first. The order only shows on a route with a single waypoint, where index 0 is both ends and the backwards branch wins. That is hardly a useful route, but a refactor is not the place to alter what it does. The public entry points are untouched: Scene5 and Scene6 both start startMoveWithWaypoints and goToJerrod on the officer, and neither call needs to change.

A test should pin down the sequence of waypoints visited when leaving from the last index, and that moveOutOfScene starts exactly once there and at index 0. It should also remove LeavingScene partway through the retrace, and again during the final walk to waypoint 0, and confirm that no exit starts in either case. One more check belongs on the middle of the route: with the timer past 60 seconds, leaving must wait until the index reaches an end.

@@ -113,11 +113,7 @@
     ParserValues.addCondition("LeavingScene");
     // Waypoints are retraced from the one before the current index down to 0. For example, index 3
     // becomes 2, and the officer walks 2, 1, 0 and then moves out. Index 0 exits directly.
-    if(m_nWaypointIndex == 0)
-    {
-      StartCoroutine(moveOutOfScene());
-    }
-    else
+    if(!isAtFirstWaypoint())
     {
       m_nWaypointIndex--;
       for(int nWaypoint = m_nWaypointIndex; nWaypoint >= 0; nWaypoint--)
@@ -129,12 +125,10 @@
           // Jerrod arrested, so stop leaving
           yield break;
         }
-        if(nWaypoint == 0)
-        {
-          StartCoroutine(moveOutOfScene());
-        }
       }
-    } 
+    }
+
+    StartCoroutine(moveOutOfScene());
   }
 
   protected override IEnumerator moveOutOfScene()
@@ -200,17 +194,15 @@
   protected override IEnumerator moveWithWaypoints()
   {
     // Leave Scene
-    if(m_kLeaveTimer.IsRunning && m_kLeaveTimer.timeElapsedInSeconds() > 60.0f)
-    {
-      // Leaving is only started at an end waypoint. Stopping the timer keeps this check from
-      // firing again.
-      if(m_nWaypointIndex == m_akWaypoints.Length - 1 || m_nWaypointIndex == 0)
-      {
-        StartCoroutine(leaveScene());
-        m_kLeaveTimer.stop();
-        m_bMoveWithWaypoints = false;
-        yield break;
-      }
+    // Leaving is only started at an end waypoint. Stopping the timer keeps this check from
+    // firing again.
+    if(m_kLeaveTimer.IsRunning && m_kLeaveTimer.timeElapsedInSeconds() > 60.0f
+      && (isAtFirstWaypoint() || isAtLastWaypoint()))
+    {
+      StartCoroutine(leaveScene());
+      m_kLeaveTimer.stop();
+      m_bMoveWithWaypoints = false;
+      yield break;
     }
         
     // Must run before the index changes. It forces the direction at the ends so the index stays in
@@ -247,14 +239,30 @@
     }
 
     // Force to go backwards if we are at end of array
-    if(m_nWaypointIndex == m_akWaypoints.Length - 1)
+    if(isAtLastWaypoint())
     {
       m_bGoBackwards = true;
     }
-    else if(m_nWaypointIndex == 0)
+    else if(isAtFirstWaypoint())
     {
       m_bGoBackwards = false;
     }
+  }
+
+  /// <summary>
+  /// True while the waypoint index is 0, the end of the route from which the officer walks out.
+  /// </summary>
+  private bool isAtFirstWaypoint()
+  {
+    return m_nWaypointIndex == 0;
+  }
+
+  /// <summary>
+  /// True while the waypoint index is the last one, where patrolling has to turn around.
+  /// </summary>
+  private bool isAtLastWaypoint()
+  {
+    return m_nWaypointIndex == m_akWaypoints.Length - 1;
   }
 
   protected override IEnumerator moveIntoScene()
